The snap-in always merges the same two WPF style dictionaries, so a product configuration cannot contribute styles or override existing ones without a code change. Let the product context optionally supply further dictionary URIs as a list under the object name additionalStyles. They should apply after the built-in styles so that their keys win. Configurations that define no such object must behave exactly as now.

AddStyles builds a fixed array of style locations and turns each one into a ResourceDictionary appended to the application's merged dictionaries. The existing comment gives the order, ButtonStyles then Styles, and notes that WPF resolves duplicate keys in favour of the later dictionary. Nothing there consults configuration, although the constants next to PersistenceEventsObjectName show that other pieces are fetched from a context by object name. Styling is therefore the part a product can only alter by recompiling.

I want the extra locations to come from the product context under one more fixed name, additionalStyles. Putting the two built-in paths in configuration as well would be more uniform, but every existing configuration would then have to declare them or lose its styling. Keeping the array and concatenating the configured entries behind it avoids that, and the order does useful work: a configured dictionary that redefines a key from Styles.xaml takes precedence over it, while keys it leaves alone still resolve to the built-in ones.

The object has to be optional, so I ask ContainsObject before fetching and return an empty sequence when the name is absent. I read the value as a non-generic IEnumerable and cast the elements to string, because an XML context can supply either an untyped list or a typed one and both should be accepted. Turning the result into an array straight away means an entry that is not a string fails before any dictionary is merged. Entries are complete URIs, not bare file names, since a product's own styles probably live in its own assembly; they pass through the same new Uri(source) call as the built-in ones.

Take a context whose additionalStyles list holds the single entry pack://application:,,,/Product.Ui;component/Dark.xaml. Under the present lines the entry is ignored and two dictionaries are appended. Under the new lines three are appended, with Dark.xaml last. With no such object, or with an empty list, the sequence is still ButtonStyles then Styles. A relative entry such as Dark.xaml makes new Uri throw UriFormatException, and I let that surface: a misconfigured style should be noticed, and skipping it silently would hide the mistake.

The method now depends on the product context as well as on Application.Current, so it has to run once that context is assigned; I should check that the call in the initialisation path comes after it. Construction of the snap-in gains no new requirement, which matters because ConsoleSnapinTests creates it with a plain parameterless constructor. Tests should pin down three things: an absent object leaves the two built-in dictionaries in their order, configured entries follow them in list order, and a key defined in both places resolves to the configured value.

@@ -48,6 +48,11 @@
          const string RootNodeName = "rootNode";
          private const string PersistenceEventsObjectName = "persistenceEvents";
          /// <summary>
+         /// Optional object in the product context: a list of absolute URIs of style dictionaries
+         /// to merge after the built-in ones.
+         /// </summary>
+         const string AdditionalStylesObjectName = "additionalStyles";
+         /// <summary>
          /// Both image strips treat pixels of this colour as transparent.
          /// </summary>
          readonly static Color IconTransparentColor = Color.FromArgb(0, 128, 128);
@@ -175,13 +180,30 @@
                                     GetPathToStyle("Styles.xaml")
                                 };
 
-            // Dictionaries are appended in array order, ButtonStyles then Styles. For duplicate
-            // keys, WPF uses the later merged dictionary.
-            Application.Current.Resources.MergedDictionaries.AddRange(styles.Select(
+            // Dictionaries are appended in order: ButtonStyles, Styles, then the ones configured in
+            // the product context. For duplicate keys, WPF uses the later merged dictionary, so
+            // configured styles override the built-in ones.
+            Application.Current.Resources.MergedDictionaries.AddRange(styles.Concat(GetAdditionalStyles()).Select(
                 source => new ResourceDictionary { Source = new Uri(source)}
             ));
         }
 
+        /// <summary>
+        /// Returns the style URIs configured in the product context, in list order, or an empty
+        /// sequence if the context does not define them.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<string> GetAdditionalStyles()
+        {
+            if (!ApplicationContext.ContainsObject(AdditionalStylesObjectName))
+                return Enumerable.Empty<string>();
+
+            // The non-generic interface accepts both untyped and typed lists. ToArray makes an
+            // entry that is not a string fail before any dictionary is merged.
+            return ApplicationContext.GetObject<System.Collections.IEnumerable>(AdditionalStylesObjectName)
+                .Cast<string>()
+                .ToArray();
+        }
+
         static string GetPathToStyle(string resourceFileName)
         {
             return string.Format("pack://application:,,,/Ui.Common;component/Styles/{0}", resourceFileName);
